The one-line address text comes out untidy when an address is incomplete or was typed over several lines. Missing parts leave stray spaces at the start, in the middle or at the end, an address with no parts at all becomes a run of spaces, and some line breaks survive. This text is used for map directions, so it should be clean. We want a single line, exactly one space between the parts and lines that have text, and no spaces around the outside, for both the full address and the from address. Spacing typed inside a line should stay as entered.

CreateFullAddress builds its text by passing street, city, state, postal code and country in turn to AppendAddressComponent, then runs FormatAddress over the result. The trouble starts in the first branch of AppendAddressComponent: when a component is null or empty it still adds a space to fullAddress before returning. A part that isn't there therefore leaves a mark in the output, and nothing afterwards takes it away, because FormatAddress only replaces the CRLF pair.

The effect depends on where the missing part sits. With street "12 Hill Rd", no city, no state, postal code "2000" and country "Australia", the two absent parts add two spaces, the postal code sees a trailing space and adds no separator, and the result is "12 Hill Rd  2000 Australia" with a double space. With only the city set to "Perth", the missing street puts a space in front and the three missing parts after it add three more, so the result is " Perth   ". With nothing set at all, the method returns five spaces, which doesn't look empty to anyone testing the string.

The comment above AppendAddressComponent describes this slightly wrongly. It says street "1 Main", a null city and state "NSW" give two spaces, but the EndsWith check suppresses the separator after the one space the empty city left, so that case actually gives "1 Main NSW". One gap in the middle is harmless; two neighbouring gaps, or a gap at either end, are not. The inline comment claiming the address never starts with a space is also false when the street is missing. Both comments have to go along with the behaviour.

The second half of the problem is in FormatAddress. It turns "\r\n" into a space and leaves a lone "\n" alone, as its own comment admits. CreateDirectionFromAddress depends on it entirely, so a from address of "1 Main St\nSydney" is returned with the break still inside, although the method exists to give a flat string. Blank lines are untidy as well: two CRLF pairs in a row become two spaces, and a trailing CRLF becomes a trailing space.

I want the separator rule to live in one place: a piece of text is trimmed, ignored if nothing is left, and otherwise preceded by one space only when something has already been collected. AppendAddressComponent is the natural home for it. Because every piece is trimmed before it is added, the collected text never ends in whitespace, so the EndsWith test is no longer needed and a length check is enough. FormatAddress can then split on carriage return and line feed and feed each line through the same method. The empty string that Split yields between the two characters of a CRLF is simply ignored, so all three kinds of break behave alike.

The alternative I considered is leaving the appending as it is and cleaning up at the end, by replacing double spaces until none remain and trimming. That is shorter, but it would also squeeze spacing the user typed inside a street line, which isn't ours to alter. Just dropping the space in the empty branch would cure the missing parts but not the lone line feeds, the blank lines or a component that itself begins or ends with a space. Working piece by piece touches only the edges of each part and line.

The appendSpace argument should go too. Four calls pass true and the country passes false, which suggests someone meant to control spacing from the caller, but the method never reads it. Once the method decides separators from what it has collected, the flag would only mislead. The method is private, so removing the parameter affects only the five calls in CreateFullAddress.

With the new lines, the first example gives "12 Hill Rd 2000 Australia", the second gives "Perth", and an address with no parts gives an empty string. The from address "1 Main St\nSydney" gives "1 Main St Sydney". An existing test constructs the helper with "1 Main St\r\nSydney", and that still flattens to "1 Main St Sydney" as it does today, so the directions text built from it doesn't move.

A few edges need care. A null from address has to stay null and an empty one empty, so FormatAddress keeps its early exit for both. A from address made only of spaces or breaks now becomes an empty string, and outer spaces on any address disappear; callers can notice both, and both follow from wanting a clean line. A street holding its own line breaks goes through AppendAddressComponent first and is split afterwards, so its inner lines are joined with one space each. CreateDirectionFromAddress still works on a local copy, so _address isn't altered.

Tests should pin the exact strings rather than just check that they contain the parts. I would cover two neighbouring missing parts, a missing street, a missing country, no parts at all, a component with outer spaces, and a street with a double space inside it that must survive. For the from address I would cover CRLF, a lone line feed, a lone carriage return, a blank line in the middle, a trailing break, and null. A complete address with tidy parts should also be pinned, since its result must be the same as now.

@@ -19,6 +19,12 @@
         /// </summary>
         private const int CardAddress1Indx = 1; 
         private const int CardAddress2Indx = 2;
+
+        /// <summary>
+        /// The characters that end a line. A CRLF pair counts as two breaks with an empty line
+        /// between them, and empty lines are ignored when the lines are joined.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private readonly string _address; 
 
@@ -78,17 +84,19 @@
         /// Creates the full address, from all the address and postalcode fields.
         /// </summary>
         /// <param name="address">the address value object, containing all the elements.</param>
-        /// <returns></returns>
+        /// <returns>The address on one line, with one space between the components that have text,
+        /// or an empty string if none of them has any.</returns>
         public string CreateFullAddress(IAddress address)
         {
             // The components are appended in the order street, city, state, postal code, country.
+            // A missing component leaves no gap.
             // Address must not be null, because its properties are read without a check.
             string fullAddress = string.Empty;
-            AppendAddressComponent(address.Street, ref fullAddress, true);
-            AppendAddressComponent(address.City, ref fullAddress, true);
-            AppendAddressComponent(address.State, ref fullAddress, true);
-            AppendAddressComponent(address.PostalCode, ref fullAddress, true);
-            AppendAddressComponent(address.Country, ref fullAddress, false);
+            AppendAddressComponent(address.Street, ref fullAddress);
+            AppendAddressComponent(address.City, ref fullAddress);
+            AppendAddressComponent(address.State, ref fullAddress);
+            AppendAddressComponent(address.PostalCode, ref fullAddress);
+            AppendAddressComponent(address.Country, ref fullAddress);
             FormatAddress(ref fullAddress);
             return fullAddress;
         }
@@ -96,10 +104,11 @@
         /// <summary>
         /// Returns address string.
         /// </summary>
-        /// <returns>concatenated address string.</returns>
+        /// <returns>The address on one line, with one space between the lines that have text.
+        /// A null address stays null.</returns>
         public string CreateDirectionFromAddress()
         {
-            // This works on a copy, so _address itself keeps its line breaks.
+            // This works on a copy, so _address itself keeps its line breaks and outer spaces.
             string address = _address;
             FormatAddress(ref address);
             return address;
@@ -143,30 +152,34 @@
         }
 
         /// <summary>
-        /// An empty component still appends one space, so gaps remain. For example, Street "1
-        /// Main", City null and State "NSW" gives "1 Main  NSW". The appendSpace argument is never
-        /// read.
+        /// Appends the component without its outer white space. A component that has no text adds
+        /// nothing. For example, Street "1 Main", City and State null and PostalCode "2000" gives
+        /// "1 Main 2000".
         /// </summary>
-        private static void AppendAddressComponent(string component, ref string fullAddress, bool appendSpace)
+        private static void AppendAddressComponent(string component, ref string fullAddress)
         {
             if (string.IsNullOrEmpty(component))
-            {
+                return;
+            string text = component.Trim();
+            if (text.Length == 0)
+                return;
+            // The collected text never ends in white space, because each component is trimmed. So
+            // one separator is right whenever there is text already.
+            if (fullAddress.Length > 0)
                 fullAddress = fullAddress + " ";
-                return;
-            }
-            // This adds a separator only when text is already present and does not end in a space,
-            // so the address never starts with a space for the first component.
-            if (!fullAddress.EndsWith(" ") && !string.IsNullOrEmpty(fullAddress))
-                fullAddress = fullAddress + " ";
-            fullAddress = fullAddress + component;
+            fullAddress = fullAddress + text;
         }
 
         private static void FormatAddress(ref string address)
         {
-            // Multi-line street text is joined onto one line by turning each CRLF into a space. A
-            // lone LF is kept.
-            if (!string.IsNullOrEmpty(address))
-                address = address.Replace("\r\n", " ");
+            // Multi-line text is joined onto one line, whether the lines end in CRLF, LF or CR.
+            // Blank lines are dropped, and spaces inside a line are kept as they were typed.
+            if (string.IsNullOrEmpty(address))
+                return;
+            string singleLine = string.Empty;
+            foreach (string line in address.Split(LineBreaks))
+                AppendAddressComponent(line, ref singleLine);
+            address = singleLine;
         }
     }
 }
